The XML level loader fails with almost no context. If a player build has no copy of a file and no bundled asset of that name, or if some child of the root has no id attribute, the caller gets a bare NullReferenceException that names no file and no item. If something such as a comment follows the root element, the readers quietly return nothing. Deleting an id that is not in the file quietly rewrites the file anyway.

These cases should leave a clear message in the Unity console naming the file, path, item or id involved. Behaviour, return values and the exceptions thrown must stay exactly as they are.

Every public method here opens its XML file itself and then trusts its contents. In a built player, when no copy exists under persistentDataPath, each method calls Resources.Load for a TextAsset of the same name and immediately reads text.text. The comment in ReadLevelDataFromXmlFile already says that a missing asset makes text null and the next line throw. The exception that results carries no file name and no path. Someone looking at the console sees a NullReferenceException inside ShareableData and has to guess which of the names passed by GamePlay, GamePlayImage or GM was wrong.

The same happens in the item loops. Both readers run `item.Attributes["id"].Value` on every child of the root. A child element without an id throws. A non-element child, such as a comment between Item elements, has null Attributes and throws too. In both cases nothing says which position or which file caused it. deleteXMLData has the identical read inside its backwards loop.

The readers have a quieter problem as well. They take `doc.LastChild` as the root. The existing comment admits that this is the root element only when nothing such as a comment follows it. If a comment does follow, LastChild is that comment. A comment has no child nodes, so count is 0, the loop never runs, and the method returns an empty list. The caller cannot tell this apart from a real empty result, or from every word being filtered out by word_length or doneList. Take a words file whose root holds four Items and ends with a trailing comment. ReadLevelDataFromXmlFile with word_count "3" returns an empty list today with no sign of why. I want that to produce a warning that names the file, says the last node is a Comment, and gives the number of children left unread under the real root element. The method should still return the same empty list.

deleteXMLData also says nothing in the common mistake case. Its comment states that the save is unconditional, so a delete for an id that is not present rewrites the file unchanged and returns normally. A warning there costs nothing and catches a mistyped id or the wrong file name. When items are removed, an informational line with the count and path helps too. The loop already removes duplicates, so a count above one is a useful hint that the file had repeated ids.

The hard constraint is that nothing observable may change apart from console output. The tests rely on exact results. "medium" with "4" must stay empty, and "medium" with "" must still give four items. The delete and save calls on "words" must keep working as now. So every diagnostic only reports. I do not turn the missing-asset case into a FileNotFoundException, and I do not skip items without an id. Either would alter exceptions or results that callers and tests see. The helpers run just before the line that would fail, log, and return. The original line then throws exactly as before.

The code invites an obvious alternative: fold the four copied load blocks into one loader and log there once. That would be cleaner. It is a refactor, though, and it would touch every method's load path. deleteXMLData's load already differs a little, using File.Exists and LoadXml. I would rather keep the load paths as they are and add one call beside each existing Resources.Load. The logging itself still lives in one place, a small private static helper, so the message text is defined once.

I add three private static helpers at the end of the class. LogBundledFallback takes the name, the persistent path and the loaded TextAsset. If the asset is null it logs an error naming both the missing path and the missing Resources asset. Otherwise it logs an info line saying the bundled asset is used instead. That line appears once per file on first run, because the reader fallback then writes the copy. LogIfIdMissing takes the name, the node and its index, and logs an error when Attributes is null or has no id. LogIfRootIsNotElement compares the chosen root with doc.DocumentElement and warns when they differ. DocumentElement is never null here, because XmlDocument.Load refuses a document with no root element.

The call sites are small. In ReadLevelDataFromXmlFile I call LogBundledFallback after the Resources.Load in the fallback branch. I mend the comment above it, because it describes what happens when the asset is missing and now has to mention the logged error. Right after `doc.LastChild` I call LogIfRootIsNotElement, and I extend the comment about the root choice to say a warning is logged when the two differ. Before the id read I call LogIfIdMissing with the loop index, and I extend that comment to say the failing child is logged first. getImageWord gets the same three calls, and its comment pointing back to ReadLevelDataFromXmlFile now says it shares the diagnostics as well.

The two save methods only need the fallback call. They take DocumentElement, so the root check does not apply, and they never read ids. Their fallback blocks are textually identical to each other, so where each call goes is fixed by the line after the block: the DocumentElement comment in SaveLevelData and the bare root line in SaveImageData.

deleteXMLData needs a small rewrite of its else branch. Today the TextAsset is loaded and dereferenced inside one expression, which leaves no point at which to check for null. I split it into a local `text`, the helper call, and `doc.LoadXml(text.text)`. The result is the same NullReferenceException on a missing asset and the same loaded document otherwise. Inside the loop, LogIfIdMissing runs before the id comparison. The removal now sits in a block that also increments a `removed` counter. After the loop, zero removals log a warning and anything else logs the count, and then the unconditional save runs as before. The existing comment about the unconditional save stays true.

Two concrete cases show the difference. Calling deleteXMLData("7", "words") in the editor when no Item has id 7 saves the unchanged file silently today. Afterwards it still saves the unchanged file, and the console also shows a warning that no Item with id "7" exists in that Resources path. Suppose instead the third child of the root lacks an id and ReadLevelDataFromXmlFile("words", "3") runs. Today it throws a NullReferenceException at i = 2. Afterwards an error naming child 2 and its element name in words.xml appears first, and then the same exception follows.

There are a few edge cases. For a comment child of the root, item.Name is "#comment", and the message shows that, which is enough to spot it. The helper checks Attributes for null before indexing, so the diagnostic itself cannot throw. A processing instruction placed after the root element behaves like a trailing comment and gets the same warning, reported with its node type. Messages use plain Debug.Log, Debug.LogWarning and Debug.LogError from UnityEngine, which is already imported, so no new dependency is needed. Errors are logged only where an exception follows anyway, so a test runner that fails on error logs will not flag any path that passes today.

A test should pin four things. A file ending in a comment still yields an empty list from both readers, and the expected warning is emitted. A root child without an id still throws after the expected error is logged. deleteXMLData with an unknown id leaves the item count unchanged and logs the warning. The existing assertions on "medium" and "words" keep passing untouched.

@@ -54,8 +54,9 @@
             else
             {
                 // Falls back to the bundled TextAsset of the same name; if no such asset exists,
-                // text is null and the next line throws.
+                // text is null, an error naming both places is logged, and the next line throws.
                 var text = (TextAsset)Resources.Load(xml_name, typeof(TextAsset));
+                LogBundledFallback(xml_name, path, text);
                 StringReader reader = new StringReader(text.text);
                 doc.Load(reader);
                 reader.Close();
@@ -70,8 +71,9 @@
         }
 
         // Takes the document's last top-level node as the root, which is the root element unless
-        // something such as a comment follows it.
+        // something such as a comment follows it; in that case a warning is logged.
         XmlNode root = doc.LastChild;
+        LogIfRootIsNotElement(xml_name, doc, root);
 
         int count = root.ChildNodes.Count;
 
@@ -81,7 +83,8 @@
             int childCount = item.ChildNodes.Count;
             string word = string.Empty;
             // Every child of the root needs an id attribute; without one, Attributes["id"] is null
-            // and reading Value throws.
+            // and reading Value throws, after an error naming the child has been logged.
+            LogIfIdMissing(xml_name, item, i);
             string id = item.Attributes["id"].Value;
             string word_length = string.Empty;
             for (int j = 0; j < childCount; j++)
@@ -145,6 +148,7 @@
             else
             {
                 var text = (TextAsset)Resources.Load(xml_name, typeof(TextAsset));
+                LogBundledFallback(xml_name, path, text);
                 StringReader reader = new StringReader(text.text);
                 doc.Load(reader);
                 reader.Close();
@@ -156,8 +160,9 @@
 
         }
 
-        // Same root choice and id requirement as ReadLevelDataFromXmlFile.
+        // Same root choice, id requirement and diagnostics as ReadLevelDataFromXmlFile.
         XmlNode root = doc.LastChild;
+        LogIfRootIsNotElement(xml_name, doc, root);
 
         int count = root.ChildNodes.Count;
 
@@ -166,6 +171,7 @@
             XmlNode item = root.ChildNodes.Item(i);
             int childCount = item.ChildNodes.Count;
             string word = string.Empty;
+            LogIfIdMissing(xml_name, item, i);
             string id = item.Attributes["id"].Value;
             string image = string.Empty;
             string id_level = string.Empty;
@@ -235,6 +241,7 @@
             else
             {
                 var text = (TextAsset)Resources.Load(xmlName, typeof(TextAsset));
+                LogBundledFallback(xmlName, path, text);
                 StringReader reader = new StringReader(text.text);
                 doc.Load(reader);
                 reader.Close();
@@ -301,6 +308,7 @@
             else
             {
                 var text = (TextAsset)Resources.Load(xmlName, typeof(TextAsset));
+                LogBundledFallback(xmlName, path, text);
                 StringReader reader = new StringReader(text.text);
                 doc.Load(reader);
                 reader.Close();
@@ -356,20 +364,79 @@
         if (editor || File.Exists(path))
             doc.Load(path);
         else
-            doc.LoadXml(((TextAsset)Resources.Load(xmlName, typeof(TextAsset))).text);
+        {
+            var text = (TextAsset)Resources.Load(xmlName, typeof(TextAsset));
+            LogBundledFallback(xmlName, path, text);
+            doc.LoadXml(text.text);
+        }
 
         XmlNode root = doc.DocumentElement;
+        int removed = 0;
         // Walks backwards so that removing a node does not shift the indexes still to be visited.
         // Every Item with a matching id is removed, duplicates included.
         for (int i = root.ChildNodes.Count - 1; i >= 0; i--)
         {
+            LogIfIdMissing(xmlName, root.ChildNodes.Item(i), i);
             if (root.ChildNodes.Item(i).Attributes["id"].Value == id)
+            {
                 root.RemoveChild(root.ChildNodes.Item(i));
-        }
+                removed++;
+            }
+        }
+        if (removed == 0)
+            Debug.LogWarning("ShareableData: no Item with id \"" + id + "\" in " + path + ", the file is saved unchanged");
+        else
+            Debug.Log("ShareableData: removed " + removed + " Item(s) with id \"" + id + "\" from " + path);
         // The save is unconditional, so the file is rewritten even when no id matched.
         doc.Save(path);
     }
 
+    /// <summary>
+    /// Reports the switch to the bundled TextAsset when no copy exists at path. When the asset is
+    /// missing too, an error names both places; the caller still reads text.text afterwards, so
+    /// the exception it threw before is unchanged.
+    /// </summary>
+    private static void LogBundledFallback(string xmlName, string path, TextAsset text)
+    {
+        if (text == null)
+        {
+            Debug.LogError("ShareableData: " + xmlName + ".xml is not at " + path
+                + " and Resources has no TextAsset named \"" + xmlName + "\"");
+        }
+        else
+        {
+            Debug.Log("ShareableData: " + xmlName + ".xml is not at " + path
+                + ", loading the bundled TextAsset instead");
+        }
+    }
+
+    /// <summary>
+    /// Logs an error naming the file, position and node name of a root child with no id
+    /// attribute. It only reports; the caller's own read of the attribute still throws.
+    /// </summary>
+    private static void LogIfIdMissing(string xmlName, XmlNode item, int index)
+    {
+        if (item.Attributes == null || item.Attributes["id"] == null)
+        {
+            Debug.LogError("ShareableData: child " + index + " <" + item.Name + "> of " + xmlName
+                + ".xml has no id attribute");
+        }
+    }
+
+    /// <summary>
+    /// Warns when the node the readers take as the root is not the document's root element,
+    /// such as a trailing comment, whose lack of children makes the readers return nothing.
+    /// </summary>
+    private static void LogIfRootIsNotElement(string xmlName, XmlDocument doc, XmlNode root)
+    {
+        if (root != doc.DocumentElement)
+        {
+            Debug.LogWarning("ShareableData: " + xmlName + ".xml ends with a " + root.NodeType
+                + " node after <" + doc.DocumentElement.Name + ">, so its "
+                + doc.DocumentElement.ChildNodes.Count + " children are not read");
+        }
+    }
+
 
     
 }
